Every time the booking form is turned into a snapshot, the result gets a brand-new identifier and creation time, even when the same person is still filling in the same booking. Saved records therefore can't be recognised as one session, and the original start time is lost. Let a caller build a snapshot that continues an earlier one, keeping its identifier and creation time in UTC. Existing calls must behave as before.

FromModels always starts from a bare new ConsultationBookingData, so Id comes from Guid.NewGuid() and CreatedAt from DateTime.UtcNow on each call. That is right for the first snapshot of a booking, but wrong for the next one taken from the same form. UpdateTimestamp already treats CreatedAt as something that stays put while UpdatedAt moves, yet that distinction is lost as soon as the form is gathered again through FromModels. The booking view calls it with its three models, and the data service writes both id and createdAt, so the fresh values probably end up in whatever is saved.

I want the caller to hand over the earlier snapshot when there is one. An optional last parameter, previous, with a default of null does this without disturbing the existing three-argument call. The alternative is to let callers copy Id and CreatedAt themselves, since CreatedAt has a public setter and Id does too, but then each caller has to remember both fields and the time zone question below. Refreshing an existing instance in place is another route, but FromModels is documented as creating a new instance and I would rather keep that.

Take a snapshot made at 09:00 UTC with identifier A, and another made from the same form at 09:05. At present the second one gets some identifier B and a CreatedAt of 09:05. With the first passed as previous, the second keeps A and 09:00, while its UpdatedAt is left alone by the carry-over and so remains the new instance's own. Without previous, the second still gets B and 09:05, exactly as today.

CreatedAt needs more care than a plain copy. The service formats it with a pattern ending in Z, which in a custom format string is just a literal letter and converts nothing. If an earlier snapshot has been read back from storage, its CreatedAt may well have become a local time, depending on how it is parsed. On a machine two hours ahead of UTC, a local 11:00 copied unchanged would be written out as 11:00Z, although the real moment is 09:00Z. So I convert a local value with ToUniversalTime. A value of unspecified kind I mark as UTC without shifting it, because the timestamps here are meant to be UTC and ToUniversalTime would wrongly assume local time. A UTC value passes through unchanged.

The summary on CreatedAt has to mention the carry-over, since the property can now be older than the instance holding it. Tests should pin down that a call without previous yields a new identifier, that a call with it keeps Id and CreatedAt while the form fields come from the models and not from the earlier snapshot, and that local, unspecified and UTC inputs all end with DateTimeKind.Utc and the right hour. The view still has to pass its last snapshot to benefit, which is a separate step.

@@ -16,7 +16,8 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     
     /// <summary>
-    /// Timestamp when the data was created
+    /// Timestamp when the data was created, or when the session began if it continues
+    /// an earlier snapshot
     /// </summary>
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     
@@ -53,12 +54,24 @@
     /// <summary>
     /// Creates a new ConsultationBookingData instance from current models
     /// </summary>
+    /// <param name="contactInfo">Current contact form data</param>
+    /// <param name="studyInfo">Current study form data</param>
+    /// <param name="programInfo">Current program form data</param>
+    /// <param name="previous">
+    /// Earlier snapshot of the same booking session, whose Id and CreatedAt are kept;
+    /// null starts a new session
+    /// </param>
     public static ConsultationBookingData FromModels(
         ContactInfo? contactInfo,
         StudyInfo? studyInfo,
-        ProgramInfo? programInfo)
+        ProgramInfo? programInfo,
+        ConsultationBookingData? previous = null)
     {
         var data = new ConsultationBookingData();
+        if (previous != null)
+        {
+            data.ContinueSession(previous);
+        }
         
         // Contact Info
         data.Name = contactInfo?.Name ?? "";
@@ -138,6 +151,20 @@
         // CreatedAt is left as is; only UpdatedAt moves, and both are in UTC.
         UpdatedAt = DateTime.UtcNow;
     }
+    
+    /// <summary>
+    /// Takes over the identity of an earlier snapshot of the same booking session
+    /// </summary>
+    private void ContinueSession(ConsultationBookingData previous)
+    {
+        Id = previous.Id;
+        
+        // A restored snapshot may hold a local time, which has to go back to UTC. A value
+        // without a kind is taken to be UTC already.
+        CreatedAt = previous.CreatedAt.Kind == DateTimeKind.Local
+            ? previous.CreatedAt.ToUniversalTime()
+            : DateTime.SpecifyKind(previous.CreatedAt, DateTimeKind.Utc);
+    }
 }
 
 /// <summary>
